The desktop annotation toolbar is unreliable about showing what is in use. With a text markup or shape tool active, moving the pointer across the Text Markups or Shapes group button wipes its background, and a button whose list or stamp menu is open goes blank as soon as the pointer leaves. Polygon and Cloud are also treated as one tool when hovered, although a tap tells them apart. A button should show the pressed look while its tool, a tool of its group, or its list or menu is in use, and lose it afterwards. Colour and thickness palettes stay as they are.

The pointer handler decides whether a button may be repainted with one question: is this the current tool? IsCurrentTool answers by mapping the item key to an annotation mode and comparing that with pdfViewer.AnnotationMode. That works for Ink, where one key stands for one mode. It fails for buttons that stand for several modes, for buttons that stand for an open list, and for the two buttons that share a single mode.

The group case is the most noticeable. "TextMarkups" is handled as a command in the tap switch, which is only reached when the key has no mode of its own. So with AnnotationMode at the highlight mode, IsCurrentTool("TextMarkups") is false. Entered paints the hover colour and Exited paints transparent, and whatever mark the group button carried is gone. When the members are hidden behind their group, that button is the only place in the toolbar that can tell the user a markup tool is on.

The open list case is similar. A press on "Stamps" paints the pressed colour, the tap opens the menu, and Released or Exited then paints transparent. The menu stays on screen while the button that owns it looks idle. That matters because a second tap on the same button closes the menu, and nothing in its look suggests this.

Polygon and Cloud fail in the opposite direction. Both keys yield AnnotationMode.Polygon, and the tap handler separates them with the border style: BorderStyle.Cloudy means Cloud, anything else means Polygon. IsCurrentTool ignores the border style. With mode Polygon and a Solid border, it returns true for "Cloud" as well, so the Cloud button gets neither hover nor pressed feedback even though tapping it would switch tools.

I want one definition of the current tool, shared by taps and pointer events. The border style comparison moves into IsCurrentTool, and isSameTool simply asks it. For a tool key the answer in the tap handler is the same as before: the key's mode must equal the viewer's mode, and for Polygon mode the Cloudy state must agree with the key being "Cloud". It is still evaluated before the handler writes the new border style, which is essential, since afterwards the comparison would always agree.

For groups, IsCurrentTool looks up the member keys and returns true if any member is current. I list keys rather than modes because ModeOf already turns each key into its mode, so there is no second mapping to keep in step. The Shapes list holds both "Polygon" and "Cloud", and exactly one of them matches in Polygon mode, so the group is marked for either border style.

An open list needs remembered state, because someone has to clear the mark when it closes. Reading the layout's visibility only on pointer events would keep the button marked while hovering, but a list dismissed from elsewhere would leave a stale mark until the pointer came back. So I remember the key, button and drop-down of the list this toolbar opened and listen to the drop-down's PropertyChanged. When IsVisible turns false, by whatever route, the subscription ends and the button gets the look it deserves at that moment.

That last step must not blindly paint transparent. If the user picks Highlight from the list and the mode is set before the list hides, the group button has to stay pressed. Restoring through the same check gives that result. If the list hides first, the button goes transparent, and it is then up to the viewer to mark it on the mode change. It probably does, since the viewer already paints SignatureButton with DesktopToolbarIconIsPressedColor and calls ClearButtonHighlights itself, but the order is worth checking by hand.

I record the open drop-down once, after the tap switch, instead of inside every case. By then the command has run, so a drop-down that is visible was just opened, and one toggled shut has IsVisible false and is ignored. Keys without a list, such as "Delete", yield null and leave the remembered drop-down alone. The colour and thickness palettes are left out on purpose: they are opened through ShowAt, and I do not want to assume how they report being dismissed.

Switching between the two polygon tools needs one extra step. Going from Polygon to Cloud changes the border style but assigns the same AnnotationMode value, so any repainting tied to a mode change probably does not happen. After the assignment I therefore set the look of PolygonButton and CloudButton directly. Tapping the current one again sets the mode to None, and both end up transparent.

Take mode Polygon with a Solid border and the pointer entering Cloud. Under the present lines IsCurrentTool("Cloud") is true, the handler returns, and the background does not change. Under the new lines the comparison is false == true, so Cloud is not current and gets the hover colour. Tapping it sets Cloudy, after which Cloud is pressed and Polygon transparent, and a following Released keeps Cloud pressed, because the button is now in use.

Now take the highlight mode with the pointer entering and leaving "TextMarkups". Today the background goes to the hover colour and then to transparent. With the change both events paint the pressed colour. A small consequence is that a button in use is actively painted by pointer events instead of merely being skipped. For the current tool that should be the colour it already has, and it repairs a group button that was never marked. Views with a Style of their own are still left untouched, both on pointer events and when a list opens or closes.

Disposal has to end the subscription too. The drop-down is stored on the viewer and can outlive this toolbar, so without detaching, the old instance would be kept reachable and would paint a released button. DisposeItem releases the remembered drop-down before ReleaseToolbars. The secondary toolbars derive from this class, and each instance remembers only what it opened itself, so they do not interfere with one another.

Tests should pin down these transitions: the group button stays pressed across Entered and Exited while any member mode is on, including both polygon border styles; a list button stays pressed after Released while its list is visible and turns transparent once IsVisible becomes false; closing the list with a member mode active leaves the group pressed; Cloud shows hover while Polygon is current; and a Polygon to Cloud tap moves the mark without changing the mode. One more should check that hiding a drop-down after DisposeItem does not repaint the old button.

@@ -8,6 +8,7 @@
  * backgrounds.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Syncfusion.Maui.Toolbar;
@@ -33,6 +34,19 @@
         /// the pointer reaches another item; set to null by DisposeItem.
         /// </summary>
         private View? iconView;
+        /// <summary>
+        /// Keys of the tools behind each group button; the group counts as in use while one of them is.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> GroupMembers = new Dictionary<string, string[]>
+        {
+            { "TextMarkups", new[] { "Highlight", "Underline", "Strikeout", "Squiggly" } },
+            { "Shapes", new[] { "Square", "Circle", "Line", "Arrow", "Polygon", "Cloud", "Polyline" } },
+        };
+        /// <summary>
+        /// The list or menu this toolbar opened and that is still shown, with the key and view of its
+        /// button; null when there is none.
+        /// </summary>
+        private (string Key, View Button, View DropDown)? openDropDown;
 
         /// <summary>
         /// Initializes the toolbar of the given viewer.
@@ -202,6 +216,8 @@
                 ScrollableToolbar.ItemTouchInteraction -= ScrollableToolbar_Touch;
             }
 
+            // The drop-down lives on the viewer and may outlast this toolbar.
+            ReleaseDropDown();
             iconView = null;
             // Released only after the handlers above are detached.
             ReleaseToolbars();
@@ -303,8 +319,7 @@
                 // Cloud key yields Polygon mode while the polygon border is Solid, isSameTool is
                 // false, the style turns Cloudy and the mode stays Polygon under the other tool. A
                 // second Cloud tap finds Cloudy, so isSameTool is true and the mode ends.
-                bool isSameTool = pdfViewer.AnnotationMode == mode
-                    && (mode != AnnotationMode.Polygon || (pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy) == isCloud);
+                bool isSameTool = IsCurrentTool(key);
                 if (mode == AnnotationMode.Polygon)
                 {
                     pdfViewer.AnnotationSettings.Polygon.BorderStyle = isCloud ? BorderStyle.Cloudy : BorderStyle.Solid;
@@ -312,6 +327,14 @@
 
                 // A tap on the current tool sets the mode to None, so each tool button toggles.
                 pdfViewer.AnnotationMode = isSameTool ? AnnotationMode.None : mode;
+                if (mode == AnnotationMode.Polygon)
+                {
+                    // Going from one polygon tool to the other keeps the mode, so the mark is
+                    // moved between the two buttons here.
+                    ShowState("Polygon", PolygonButton);
+                    ShowState("Cloud", CloudButton);
+                }
+
                 return;
             }
 
@@ -362,6 +385,8 @@
 
                     break;
             }
+
+            TrackDropDown(key, view);
         }
 
         /// <summary>
@@ -491,16 +516,17 @@
             }
 
             iconView = view;
-            // Styled views and the button of the current annotation mode keep their look, so
-            // hovering never erases the mark of the active tool.
-            if (view.Style != null || IsCurrentTool(e.ToolbarItem?.Name))
-            {
-                return;
-            }
-
-            // Pressed maps to the pressed colour, Entered to the hover colour, and Exited or
-            // Released to transparent; any other action leaves the background as it is.
-            if (e.PointerActions == ToolbarItemPointerActions.Pressed)
+            // Styled views keep their look.
+            if (view.Style != null)
+            {
+                return;
+            }
+
+            // A button in use has the pressed colour whatever the pointer does, so hovering never
+            // erases its mark. For the others, Pressed maps to the pressed colour, Entered to the
+            // hover colour, and Exited or Released to transparent; any other action leaves the
+            // background as it is.
+            if (IsInUse(e.ToolbarItem?.Name, view) || e.PointerActions == ToolbarItemPointerActions.Pressed)
             {
                 view.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
             }
@@ -514,11 +540,93 @@
             }
         }
 
+        /// <summary>
+        /// Marks the button whose list or menu has just been opened, until that drop-down is hidden.
+        /// </summary>
+        private void TrackDropDown(string key, View button)
+        {
+            View? dropDown = key switch
+            {
+                "TextMarkups" => pdfViewer.TextMarkupListViewLayout,
+                "Shapes" => pdfViewer.ShapeAnnotationListViewLayout,
+                "FontSize" => pdfViewer.FontSizeListViewLayout,
+                "StickyNoteIcons" => pdfViewer.StickyNoteIconListViewLayout,
+                "Stamps" => pdfViewer.StampContextMenu,
+                _ => null,
+            };
+            // Other buttons have no drop-down, and a tap may also have closed the one it has.
+            if (dropDown == null || !dropDown.IsVisible)
+            {
+                return;
+            }
+
+            ReleaseDropDown();
+            openDropDown = (key, button, dropDown);
+            dropDown.PropertyChanged += DropDown_PropertyChanged;
+            ShowState(key, button);
+        }
+
+        private void DropDown_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && sender is View dropDown && !dropDown.IsVisible)
+            {
+                ReleaseDropDown();
+            }
+        }
+
+        private void ReleaseDropDown()
+        {
+            if (openDropDown is { } open)
+            {
+                open.DropDown.PropertyChanged -= DropDown_PropertyChanged;
+                // Cleared first, so the button stays marked only if its tool is current.
+                openDropDown = null;
+                ShowState(open.Key, open.Button);
+            }
+        }
+
+        /// <summary>
+        /// Gives a button the pressed look when it is in use and clears it otherwise; styled views are left alone.
+        /// </summary>
+        private void ShowState(string key, View? button)
+        {
+            if (button == null || button.Style != null)
+            {
+                return;
+            }
+
+            if (IsInUse(key, button))
+            {
+                button.Background = pdfViewer.DesktopToolbarIconIsPressedColor;
+            }
+            else
+            {
+                button.Background = Colors.Transparent;
+            }
+        }
+
+        private bool IsInUse(string? key, View button)
+        {
+            return openDropDown?.Button == button || IsCurrentTool(key);
+        }
+
         private bool IsCurrentTool(string? key)
         {
-            // True only when the key maps to a mode other than None and that mode equals the
-            // viewer's current annotation mode.
-            return key != null && ModeOf(key) is var mode && mode != AnnotationMode.None && mode == pdfViewer.AnnotationMode;
+            if (key == null)
+            {
+                return false;
+            }
+
+            if (GroupMembers.TryGetValue(key, out string[]? members))
+            {
+                return Array.Exists(members, IsCurrentTool);
+            }
+
+            // The key must map to the viewer's current mode; Polygon and Cloud share one mode and
+            // are told apart by the border style.
+            var mode = ModeOf(key);
+            return mode != AnnotationMode.None && mode == pdfViewer.AnnotationMode
+                && (mode != AnnotationMode.Polygon || (pdfViewer.AnnotationSettings.Polygon.BorderStyle == BorderStyle.Cloudy) == (key == "Cloud"));
         }
     }
 }
